Several touchscreen handlers on the sales-order screen spell out the same step once per branch. The hold button walks an item, its combo selections and their modifiers twice, once to hold and once to release, so any change to which lines count must be made in both walks. The next-seat handler, the server label, the order total after a language switch and the seat button's text repeat themselves on a smaller scale. Each of these steps should be written once. Nothing may change for the user: same flags, log entries, labels, totals and seat numbers.

The hold button is the main reason to touch this code. Its handler loops over CurrentSalesOrder.Items and, for each item, takes one of two paths depending on whether btnHoldOrder.Tag converts to 0. Both paths visit the same lines in the same order: the item, each combo selection with that selection's modifiers, and then the item's own modifiers. The only real differences are the value written to Hold, the check on FlagSentToKitchen, and the log entry on release.

Because the walk exists twice, the two copies can drift. If somebody decides that another kind of line belongs to an item, they have to extend the hold path and remember the release path further down, which a hold pass skips only because the first path ends in a continue. Forgetting the second one would leave lines held after a release, and nothing in the structure warns about that.

So I keep one walk and move the per-line rule into a small private method, ApplyHold, which takes the line and the wanted value. Its condition is that the value is written when we are releasing, or when the line has not been sent. That is the hold rule and the release rule in one expression, and the handler no longer repeats the sent check at four levels.

The order inside that condition matters a little. With hold false, the first operand is already true, so FlagSentToKitchen is not read at all, just as the present release path never reads it. With hold true, the flag decides, and a sent line is left exactly as it was. It is not set to false, which would be a different and wrong result.

Take an order with one unsent item that has one combo selection already sent, and that selection has one unsent modifier. With Tag 0, the present lines set Hold to true on the item, skip the selection, and still set it on the modifier, because the inner loop is not nested under the check. The new walk gives the same three outcomes, since ApplyHold only decides about its own line and the loops run regardless.

With Tag 1 on the same order, the present lines write one log entry and set Hold to false on all three lines, sent or not. Under the new lines hold is false, the log entry is written first, and ApplyHold clears each line. An order with three top-level items still writes three entries, because the call stays inside the loop. One entry per order might be nicer, but that is a visible change and does not belong here.

I considered making the method recursive, so that it would apply itself to ComboSelectionItems and ModifierItems at any depth. That would be shorter, but it would also reach the combo selections of a combo selection and the modifiers of a modifier, which the present loops do not visit. Whether such nesting ever occurs would have to be checked in the order model, so I keep the explicit loops and the exact same reach.

I also leave the conversion of the Tag inside the loop. Computing it once before the loop looks tidier, but then a Tag that cannot be converted would throw even for an order with no items, where today nothing happens. That is probably a theoretical case, yet the conversion costs nothing and keeping it in place means I do not have to argue about it. The early return on a null Tag stays above the loop.

The next-seat handler has the same fault in miniature. Both branches assign LastSeatNumber to App.POS.CurrentSeatNumber, and the only thing that depends on the comparison is the increment. I keep the condition around the increment and put the assignment after it. If LastSeatNumber is 3 and the button shows 3, both become 4, as now. If the button shows 1, the condition is false and the current seat becomes 3, again as now. The conversion of the button text still comes first, so non-numeric text still throws before anything changes.

That handler and the seat-number dialog handler also both copy App.POS.CurrentSeatNumber into btnSeatNumber.Text with the same expression. I give that a private ShowCurrentSeatNumber, in line with the existing ShowServer. I thought about a method that takes the new number and does the assignment as well, but the two callers get their value from different places, frm.Number and LastSeatNumber, and leaving the assignments where they are keeps it obvious which value each handler picks.

ShowServer and the end of InitLanguage are two more cases where an if and an else make the same call with a different argument. In ShowServer a single assignment to btnChangeServer.Text can choose between the server's name and the default label. I keep the string.Format around FullName, since it settles what a missing name turns into and I have no reason to disturb that. The method keeps its name and shape, because the main part of the form calls it too.

For the total, one SetTotal call can take either the order's ShowTotalReceived or 0. The literal 0 converts to whatever numeric type the property has, so the conditional expression is valid for decimal or double alike, and I expect the property to be one of those. The comment about where the total comes from sits inside the first branch today, so it moves above the call, where it describes both outcomes.

I deliberately do not fold the instruction handlers, most of which call an Instruction method and then redraw the list. Some of the handlers probably skip the redraw on purpose, and hiding the pair behind a delegate would make each handler harder to read for little gain. The aim is to remove branches that say the same thing twice, not to shorten everything that looks alike.

A test should pin the hold rule first: an order mixing sent and unsent lines at all four levels, checked after Tag 0 and again after a non-zero Tag, including a sent line that already has Hold set, which must keep it on a hold pass and lose it on release. For the seat, the two cases with 3 and 1 above are enough, checking LastSeatNumber, the current seat and the button text together. The label and the total need one check with a server or order present and one without.

@@ -133,51 +133,40 @@
             if (btnHoldOrder.Tag == null) return;
             foreach (SalesOrderItem soi in CurrentSalesOrder.Items)
 			{
-                if (Convert.ToInt32(btnHoldOrder.Tag) == 0)
+                bool hold = Convert.ToInt32(btnHoldOrder.Tag) == 0;
+                if (!hold)
                 {
-                    // Hold is set only on lines not yet flagged as sent to the kitchen. This
-                    // covers each combo selection, the modifiers of that selection, and the item's
-                    // own modifiers, so lines already sent are left unchanged.
-                    if(!soi.FlagSentToKitchen)
-                     soi.Hold = true;
-                    foreach (SalesOrderItem inner in soi.ComboSelectionItems)
-                    {
-                        if (!inner.FlagSentToKitchen)
-                        inner.Hold = true;
-                        foreach (SalesOrderItem moditem in inner.ModifierItems)
-                        {
-                            if (!moditem.FlagSentToKitchen)
-                            moditem.Hold = true;
-                        }
-                    }
-                    foreach (SalesOrderItem moditem in soi.ModifierItems)
-                    {
-                        if (!moditem.FlagSentToKitchen)
-                          moditem.Hold = true;
-                    }
-
-                    // Skips the release branch below, so a hold pass never clears any flag.
-                    continue;
+                    // A release writes one log entry for each top-level item. An order with three
+                    // items writes three entries.
+                    Utility.WriteLog(string.Format("Start to send the order({0}) to the kitchen.", CurrentSalesOrder.Id), "Unhold Order_Click");
                 }
-                // The release branch clears Hold on every line, whether or not it was sent, and
-                // writes one log entry for each top-level item. An order with three items writes
-                // three entries.
-                Utility.WriteLog(string.Format("Start to send the order({0}) to the kitchen.", CurrentSalesOrder.Id), "Unhold Order_Click");
-				soi.Hold = false;
+                // Holding and releasing cover the same lines: the item, each combo selection, the
+                // modifiers of that selection, and the item's own modifiers.
+                ApplyHold(soi, hold);
                 foreach (SalesOrderItem inner in soi.ComboSelectionItems)
                 {
-                    inner.Hold = false;
+                    ApplyHold(inner, hold);
                     foreach (SalesOrderItem moditem in inner.ModifierItems)
                     {
-                        moditem.Hold = false;
+                        ApplyHold(moditem, hold);
                     }
                 }
                 foreach (SalesOrderItem moditem in soi.ModifierItems)
                 {
-                    moditem.Hold = false;
+                    ApplyHold(moditem, hold);
                 }
 			}
 			SalesOrderContainer.Display(CurrentSalesOrder);
+		}
+
+		private static void ApplyHold(SalesOrderItem line, bool hold)
+		{
+			// A release clears Hold on every line. A hold leaves lines already sent to the kitchen
+			// unchanged.
+			if (!hold || !line.FlagSentToKitchen)
+			{
+				line.Hold = hold;
+			}
 		}
 
 		private void btnOrderAdd_Click(object sender, System.EventArgs e)
@@ -288,14 +277,9 @@
 
         private void ShowServer()
         {
-            if (App.ServerUser != null)
-            {
-                btnChangeServer.Text = string.Format("{0}", App.ServerUser.FullName);
-            }
-            else
-            {
-                btnChangeServer.Text = Language.Get("Server", "Server");
-            }
+            btnChangeServer.Text = (App.ServerUser != null)
+                ? string.Format("{0}", App.ServerUser.FullName)
+                : Language.Get("Server", "Server");
         }
 
         #region
@@ -359,16 +343,9 @@
             SalesOrderContainer.SetSalesOrder(CurrentSalesOrder);
 
 
-            if (CurrentSalesOrder != null)
-            {
-                // The total is redrawn from the order's ShowTotalReceived, or from 0 when there is
-                // no order.
-                SetTotal(CurrentSalesOrder.ShowTotalReceived);
-            }
-            else
-            {
-                SetTotal(0);
-            }
+            // The total is redrawn from the order's ShowTotalReceived, or from 0 when there is
+            // no order.
+            SetTotal((CurrentSalesOrder != null) ? CurrentSalesOrder.ShowTotalReceived : 0);
         }
 
 
@@ -378,7 +355,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 App.POS.CurrentSeatNumber = frm.Number;
-                btnSeatNumber.Text = App.POS.CurrentSeatNumber.ToString();
+                ShowCurrentSeatNumber();
 
 
                 // The new seat is applied to the selected line only if that line has not been
@@ -400,13 +377,9 @@
             if (Convert.ToInt32(btnSeatNumber.Text) == LastSeatNumber)
             {
                 LastSeatNumber++;
-                App.POS.CurrentSeatNumber = LastSeatNumber;
-            }
-            else
-            {
-                App.POS.CurrentSeatNumber = LastSeatNumber;
-            }
-            btnSeatNumber.Text = App.POS.CurrentSeatNumber.ToString();
+            }
+            App.POS.CurrentSeatNumber = LastSeatNumber;
+            ShowCurrentSeatNumber();
         }
 
         private void lblGust_Click(object sender, EventArgs e)
@@ -415,6 +388,12 @@
             btnOrderGuest_Click(sender, e);
         }
 
+
+        private void ShowCurrentSeatNumber()
+        {
+            // Keeps the seat button's text in step with the current seat number.
+            btnSeatNumber.Text = App.POS.CurrentSeatNumber.ToString();
+        }
 
         #region IDispose About
         /// <summary>
